In the thumbnails view each processed file is drawn as a row with a status icon, the file name, a status line and a thumbnail at the right. The text column currently stretches almost to the right edge of the row, so long file names and messages are drawn underneath the thumbnail. When a small thumbnail size is chosen, the row is also too short for the two lines of text, so the status line spills toward the separator. Rows should always leave room for both lines of text, and text should end before the thumbnail. The default 32 pixel layout should look exactly as it does today.

The thumbnails view is laid out by two methods that have to agree: MeasureItem decides how big a row is, and DrawItem places the status icon, two lines of text and the thumbnail inside the bounds it is given. Today they do not quite agree, and the mismatch shows up in two directions, horizontally and vertically.

Horizontally, rText starts at bounds.Left + 2 * ItemPadding.Width + 16 (padding, the 16 pixel icon, padding) and its width is bounds.Width - 3 * ItemPadding.Width - 16. Its right edge is therefore bounds.Right - 4, exactly the right padding, as if nothing else stood on the row. But the thumbnail box is right-aligned in that same space, from bounds.Right - ItemPadding.Width - ThumbnailSize.Width to bounds.Right - 4. Take a row 210 pixels wide with a 32 pixel thumbnail: the text may run from Left+24 to Left+206, and the thumbnail occupies Left+174 to Left+206. A long file name or error message is drawn across the last 32 pixels and then the thumbnail is painted over it, so the ellipsis that EllipsisCharacter trimming is meant to show is hidden and the text looks cut mid-glyph under the picture.

The fix is to subtract the thumbnail column, ThumbnailSize.Width plus one ItemPadding.Width as a gap, from the text width. With the same 210 pixel row, the width goes from 182 to 146 and the text ends at Left+170, four pixels before the thumbnail box begins at Left+174. I reserve that column whether or not item.ThumbnailImage is already available. The alternative of only reserving it when img is non-null is suggested by the existing null check, but thumbnails arrive asynchronously, and a row whose text first fills the full width and then suddenly gets trimmed would jump visibly; a fixed column keeps every row aligned. Because a very narrow client or a large ThumbnailSize could make the computed width negative, I clamp it at zero with Math.Max, so DrawString simply gets an empty rectangle instead of a nonsensical one.

Vertically, MeasureItem returns ThumbnailSize.Height + 2 * ItemPadding.Height as the row height. That only works while the thumbnail is at least as tall as the text block. The file name line is 16 pixels high at Top + 4, and the message line is offset 17 pixels below it, ending at Top + 37. With the usual 32 pixel thumbnail the row is 40 high and this fits. With a 16 pixel thumbnail the row shrinks to 24, yet the message line is still drawn down to Top + 37, well past the row's own separator at Bottom - 1 and into the next row's area. The height has to be driven by whichever is taller, the thumbnail or the two text lines.

I introduce a TextLineHeight constant of 16 so the line height is written once, and a small ContentHeight property that returns the larger of ThumbnailSize.Height and 2 * TextLineHeight. MeasureItem then uses ContentHeight plus padding. For the default 32 pixel thumbnail that is max(32, 32) + 8 = 40, the same as today, so the common case is unchanged; a 16 pixel thumbnail now also gives 40 instead of 24. I deliberately use 2 * TextLineHeight rather than the full 33 pixels down to the end of the message rectangle, because the latter would make the default rows 41 high and change the look everyone already has; the one pixel that the message rectangle reaches into the bottom padding is what the current layout does too, and it stays above the two separator lines at Bottom - 2 and Bottom - 1. The message offset of 17 becomes TextLineHeight + 1, which matches the comment already explaining it.

Once rows can be taller than the thumbnail, the thumbnail position needs a second look. It is currently centered inside a ThumbnailSize high box at the top of the row, so a 16 pixel thumbnail in a 40 pixel row would hug the top padding and leave an empty band below. I center it in the actual content area instead, computed as bounds.Height - 2 * ItemPadding.Height. I take it from bounds rather than from ContentHeight because DrawItem should place things inside the rectangle it is actually handed; in the thumbnails view that rectangle is probably the size MeasureItem returned. With the default sizes the content area is 32 pixels, so a 32 by 20 image still moves down 6 pixels as the comment says, and a 32 by 32 image sits exactly where it does now. With a 16 pixel thumbnail size, a 16 by 16 image moves down (32 - 16) / 2 = 8 pixels and sits in the middle of the row. The horizontal centering inside the ThumbnailSize wide column stays as it is, and the sunken frame follows rThumb, so it moves with the image.

The comments in MeasureItem and above rThumb describe the old arithmetic, so both need to state the new rule, including that a 16 pixel thumbnail still yields a 40 pixel row. The width expression of MeasureItem, the status icon placement, the string format settings and the separator drawing are not touched. Views other than thumbnails still go through the base renderer, and the single call site only constructs the renderer and hands it to SetRenderer, so nothing outside this class needs to change.

A test for this renderer would pin down MeasureItem returning 40 for ThumbnailSize heights of 32 and 16 and 8 + height for something taller such as 64, and, for a given bounds rectangle, that the text rectangle's right edge lies ThumbnailSize.Width + 2 * ItemPadding.Width left of bounds.Right and that the thumbnail's top equals bounds.Y + 4 + (bounds.Height - 8 - img.Height) / 2. A case with a row narrower than the thumbnail column should show a text width of zero rather than a negative one.

@@ -14,6 +14,17 @@
     class ListViewRenderer : ImageListView.ImageListViewRenderer {
         Size ItemPadding = new Size(4, 4);
 
+        // Height of one line of item text. Each item shows two lines:
+        // the file name and the status message below it.
+        const int TextLineHeight = 16;
+
+        // Height available for item content between the top and bottom
+        // padding. It must hold both the thumbnail and the two text lines.
+        int ContentHeight
+        {
+            get { return Math.Max(ImageListView.ThumbnailSize.Height, 2 * TextLineHeight); }
+        }
+
         // The base image list view renderer calculates item size
         // and margin according to the Renderer.ItemMargin and View.ImageSpacing
         // values. Since we draw all the item content ourselves, we
@@ -26,11 +37,12 @@
                 return base.MeasureItem(view);
 
             // Each item spans the client width less 22 pixels, so the thumbnails view shows one
-            // item per row. Height is the thumbnail height plus padding above and below: a 32
-            // pixel thumbnail with 4 pixel padding gives 40.
+            // item per row. Height is the taller of the thumbnail and the two text lines, plus
+            // padding above and below: a 32 pixel thumbnail with 4 pixel padding gives 40, and
+            // so does a 16 pixel thumbnail, since the text still needs 32 pixels.
             return new Size(
                 ImageListView.ClientRectangle.Width - 2 - 20,
-                ImageListView.ThumbnailSize.Height + 2 * ItemPadding.Height);
+                ContentHeight + 2 * ItemPadding.Height);
         }
         public override Size MeasureItemMargin(View view)
         {
@@ -102,11 +114,14 @@
                     sf.LineAlignment = StringAlignment.Center;
                     sf.Trimming = StringTrimming.EllipsisCharacter;
 
-                    // Draw item text
+                    // Draw item text. The text column ends one padding left of the
+                    // thumbnail column, which is reserved even while the thumbnail
+                    // is not loaded yet, so the text does not jump when it arrives.
+                    int thumbColumn = ImageListView.ThumbnailSize.Width + ItemPadding.Width;
                     RectangleF rText = new RectangleF(bounds.Left + 2 * ItemPadding.Width + 16,
                         bounds.Top + ItemPadding.Height,
-                        bounds.Width - 3 * ItemPadding.Width - 16,
-                        16);
+                        Math.Max(0, bounds.Width - 3 * ItemPadding.Width - 16 - thumbColumn),
+                        TextLineHeight);
 
                     // Draw file name
                     using (Brush brText = new SolidBrush(ImageListView.Colors.ForeColor))
@@ -115,7 +130,7 @@
                     }
 
                     // Draw error message
-                    rText.Offset(0, 17);
+                    rText.Offset(0, TextLineHeight + 1);
                     // The message line sits 17 pixels below the file name: the 16 pixel line
                     // height plus a 1 pixel gap.
                     using (Brush brDetails = new SolidBrush(ImageListView.Colors.PaneLabelColor))
@@ -135,14 +150,19 @@
                 Image img = item.ThumbnailImage;
                 if (img != null)
                 {
-                    // The image may be smaller than ThumbnailSize, so it is centered in a
-                    // ThumbnailSize box right-aligned inside the padding. With a 32 by 32 box and
-                    // a 32 by 20 image, the top moves down 6 pixels.
+                    // The image may be smaller than ThumbnailSize, so it is centered horizontally
+                    // in a ThumbnailSize wide column right-aligned inside the padding, and
+                    // vertically in the content area between the top and bottom padding. That
+                    // area is as tall as the thumbnail or the two text lines, whichever is taller.
+                    // With a 32 pixel high area and a 32 by 20 image, the top moves down 6 pixels;
+                    // with a 16 pixel thumbnail size the area stays 32 high, so a 16 by 16 image
+                    // moves down 8 pixels.
+                    int contentHeight = bounds.Height - 2 * ItemPadding.Height;
                     Rectangle rThumb = new Rectangle(
-                        bounds.Right - ItemPadding.Width - ImageListView.ThumbnailSize.Width + 
+                        bounds.Right - ItemPadding.Width - ImageListView.ThumbnailSize.Width +
                             (ImageListView.ThumbnailSize.Width - img.Width) / 2,
-                        bounds.Y + ItemPadding.Height + 
-                            (ImageListView.ThumbnailSize.Height - img.Height) / 2,
+                        bounds.Y + ItemPadding.Height +
+                            (contentHeight - img.Height) / 2,
                         img.Width, img.Height);
                     g.DrawImage(img, rThumb);
 
